The prize list on the war selection prize window is not rebuilt reliably. If a second rebuild begins while the first is still waiting for old rows to go away, both fill the list and every category and rank row appears twice. The scroll position is also reset before the new rows are laid out, and the tabs become pressable at that same early moment. However rebuilds overlap, the window should end with one copy of the selected tab's rows, with the scroll position reset against the finished layout. Tabs should stay locked until then.

The list is rebuilt by the UpdatePresentsList coroutine. It marks every child of m_TrsPresents for destruction and, if children are still attached, gives up one frame. It then creates a heading and its rank rows for each category of the selected tab. Destroy only takes effect at the end of the frame, so that wait is needed and I want to keep it.

The trouble is what can happen during the wait. Nothing in the coroutine checks whether it is still wanted when it resumes. Every assignment to SelectTab starts another one, and Init starts one too. If two are waiting at once, both wake up and both run the whole creation loop into the same container, because the clearing was done before the wait and is never repeated.

A concrete case: tab 0 is selected, the schedule has only category 0 for that tab, and it has two entries, rank 1 to 1 and rank 2 to 10. One rebuild gives three objects, a heading and two rank rows, named 00000000 to 00000002. Suppose rows already exist and SelectTab is assigned twice in one frame. Today both coroutines mark the old rows, both wait, and both create three objects. The container ends with six, and each name occurs twice.

The loop also reads SelectTab after the wait, not before it. So if the two assignments are for different tabs, the earlier coroutine does not even build its own tab. It builds the newer one, and the user sees the right tab's rows doubled. That rules out a fix that only remembers the tab at the start: the earlier coroutine would then add rows of the wrong tab, which is worse.

The present defence is that OnChangeTab switches off the checkbox colliders before it assigns SelectTab. That stops touches, but a collider has no say over a state change that comes from code. Init attaches onStateChange and then starts its own build. If the container holds any rows at that point, that build waits a frame, and a checkbox that reports its initial state during that frame probably reaches OnChangeTab. The guard therefore belongs in the rebuild itself, not only in the input.

The second fault is at the end of the coroutine. It calls m_Panel.ResetPosition() first and only then sets repositionNow on the grid. The name says what that member is, a request, and the grid most likely serves it in its own next update. So the panel is reset while the new rows still sit where they were instantiated, and what it measures is probably a pile at one spot and not a column. In the same step the checkboxes are re-enabled, before any layout has happened.

For the overlap I number the rebuilds. A counter, m_PresentsRequest, goes up by one each time a rebuild starts, and the coroutine receives the value that belongs to it. After each wait it compares its number with the counter and leaves if they differ. The newest rebuild always matches, so exactly one coroutine gets to the end.

I consider stopping the previous coroutine instead, but the overloads of StopCoroutine that take something other than a method name depend on the engine version. The string form would mean starting the coroutine by name as well, which hides the method from a rename. Simply ignoring a request while one is running is also wrong, since the ignored one may be for the tab the user now has selected. A number check works on any version and lets the latest request win.

With numbers, the example above goes as follows. Init's build is request 1, and the two assignments in one frame are 2 and 3. Both mark the old rows and wait. Request 2 resumes, finds the counter at 3 and leaves without creating anything. Request 3 resumes, matches, and creates its three objects, 00000000 to 00000002. The container holds three, not six.

For the layout I reverse the order: set repositionNow, wait one frame, check the number again, and only then reset the panel and open the tabs. The second check matters as much as the first. A newer rebuild may begin while the older one waits for layout. It marks the older one's fresh rows for destruction, and the older one must then neither reset the panel nor re-enable the checkboxes, because the newer one is still working.

This means the checkboxes come back one frame later than they do now, even when the container was empty and the whole build used to run straight through. That delay is intended: the tabs are meant to be locked while the list is unsettled. The path without a schedule keeps its behaviour of skipping the rows and still ending with enabled checkboxes, only after the same one-frame wait.

Since both Init and the SelectTab setter must raise the number and pass it on, I give them one shared way to start a rebuild, RequestPresentsUpdate. Locking the checkboxes moves there too, so each lock is paired with a rebuild that will release it. Today OnChangeTab locks them before it looks for a checked tab, so if neither entry were checked they would stay locked with no coroutine to unlock them. The separate locks in Init and OnChangeTab then have no purpose. Clearing and row creation become two plain methods, ClearPresents and BuildPresents, which leaves the coroutine with just the waits and checks. The row content does not change: the same categories, labels, prefab choice and running names.

The outside surface stays as it is. The rule window opens this one through Create with a schedule and a close callback, and neither the signature nor the callback is involved here. The feature tests reach this class's private fields by name, so I add one field and rename none. Whether any test expects the checkboxes to be enabled in the very frame the window is created still has to be checked.

A test should fill the list, assign two different tabs in one frame, let the frames run, and check that each row name occurs once and that the rows belong to the second tab. Another should start a rebuild while an earlier one is waiting for layout and check that the checkbox colliders stay disabled until the later one is done. A third should confirm that the panel reset comes after the grid has had its update, and that a plain single tab change still gives the same rows in the same order.

@@ -2,9 +2,10 @@
  * Shows a singleton prize window. It lists a schedule's battle prizes under two tabs and heads
  * them with either a final banner or the two entry nations. Create instantiates the prefab inside
  * a named UI group only when no instance exists, then Init stores the schedule and close callback,
- * wires the tabs and header, and builds the list. Changing tabs disables the checkboxes and sets
- * SelectTab, which restarts the UpdatePresentsList coroutine. The coroutine re-enables the
- * checkboxes once the rebuilt list is repositioned. The close callback runs from ClosedWindow and
+ * wires the tabs and header, and builds the list. Changing tabs sets SelectTab, which disables the
+ * checkboxes and starts a new UpdatePresentsList coroutine. Only the latest coroutine finishes: it
+ * builds the rows, waits for their layout, resets the panel position and re-enables the
+ * checkboxes. Older ones stop after their wait. The close callback runs from ClosedWindow and
  * is cleared there. OnSingletonDestroy runs it only if it is still set, then clears the group.
  */
 using UnityEngine;
@@ -55,10 +56,15 @@
 
 	private SSvWarSelectionLevelSelectSchedule m_Schedule = null;
 
+	/// <summary>
+	/// Number of the latest list rebuild. A coroutine that holds an older number has to stop.
+	/// </summary>
+	private int m_PresentsRequest = 0;
+
 	private int m_SelectTab = 0;
 	/// <summary>
-	/// Every assignment restarts the coroutine and rebuilds the list, even when the value is
-	/// unchanged.
+	/// Every assignment rebuilds the list, even when the value is unchanged. A rebuild that is
+	/// still in progress is superseded.
 	/// </summary>
 	private int SelectTab
 	{
@@ -69,7 +75,7 @@
 		set
 		{
 			m_SelectTab = value;
-			StartCoroutine( UpdatePresentsList() );
+			RequestPresentsUpdate();
 		}
 	}
 
@@ -120,10 +126,9 @@
 		m_Window.OpenedDelegate = OpenedWindow;
 		m_Window.ClosedDelegate = ClosedWindow;
 		
-		// Tab 0 is checked before onStateChange is attached. The checkboxes stay disabled until
-		// the first list build finishes.
+		// Tab 0 is checked before onStateChange is attached. The rebuild requested at the end of
+		// this method keeps the checkboxes disabled until the first list is laid out.
 		m_ChkTab[0].isChecked = true;
-		SetCheckBoxActive( false );
 		for( int i = 0; i < 2; i++ )
 		{
 			m_ChkTab[i].onStateChange = OnChangeTab;
@@ -169,7 +174,7 @@
 				}
 			}
 		}
-		StartCoroutine( UpdatePresentsList() );
+		RequestPresentsUpdate();
 	}
 
 	#region delegate (callback) method
@@ -202,58 +207,34 @@
 	/// <summary>
 	/// 対象プレゼントの一覧を更新する
 	/// </summary>
-	private IEnumerator UpdatePresentsList()
+	/// <param name="request">Value of m_PresentsRequest when this rebuild was started</param>
+	private IEnumerator UpdatePresentsList( int request )
 	{
 		if( m_Schedule != null )
 		{
-			foreach( Transform item in m_TrsPresents )
-			{
-				// Destroy is deferred to the end of the frame, which is why the child count is
-				// checked next.
-				Destroy( item.gameObject );
-			}
-
-			int index = 0;
-			SSvWarSelectionBattleSchedulePrize[] prizes = m_Schedule.battle_prize;
+			ClearPresents();
 
 			// 破棄処理直後はまだ子供が残っているので1フレーム待つ
 			if( m_TrsPresents.childCount != 0 )
 			{
 				yield return null;
+				// A newer rebuild started during the wait and creates the rows itself.
+				if( request != m_PresentsRequest ) yield break;
 			}
 
-			int max = m_PrfbItem.Length;
-			for( int i = 0; i < 2; i++ )
-			{
-				// Tab 0 builds categories 0 and 2, and tab 1 builds 1 and 3. Categories with no
-				// prize entry are skipped.
-				int category = i * 2 + SelectTab;
-				SSvWarSelectionBattleSchedulePrize prizeByCategory = Array.Find( prizes, t => t.category == category );
-				if( prizeByCategory == null ) continue;
-
-				// Names are the running index padded to eight digits, so 3 becomes "00000003" and
-				// names compare in creation order as strings.
-				GameObject go = UIManager.Instantiate( m_PrfbCategory , "ui_fore" , UIAnchor.Side.Center , m_TrsPresents , string.Format( "{0:D08}" , index++ ) );
-				go.GetComponent<WarSelectionPrizeItem>().Setup( Localization.instance.Get( PresentsCategory[category % 2] ) , category );
-
-				foreach( SSvWarSelectionBattleSchedulePrizeList prize_item in prizeByCategory.prize_list )
-				{
-					// Equal bounds give a single-rank label. Otherwise a range label is filled,
-					// for example 4 and 10.
-					string strRank = (prize_item.rank_min == prize_item.rank_max) ? 
-					Localization.instance.Get("WAR_SELECT_RANKING_LABEL").Replace("[VALUE_01]", prize_item.rank_min.ToString()) : 
-					Localization.instance.Get("WAR_SELECT_RANKING_FROM_TO").Replace("[VALUE_01]", prize_item.rank_min.ToString()).Replace("[VALUE_02]", prize_item.rank_max.ToString());
-					// An empty prize list clamps to 1 and uses the first prefab. More prizes than
-					// prefabs uses the last one.
-					go = UIManager.Instantiate( m_PrfbItem[Mathf.Clamp(prize_item.prize_list.Length, 1, max) - 1] , "ui_fore" , UIAnchor.Side.Center , m_TrsPresents , string.Format( "{0:D08}" , index++ ) );
-					go.GetComponent<WarSelectionPrizeItem>().Setup( strRank , prize_item.prize_list );
-				}
-			}
-		}
+			BuildPresents( SelectTab );
+		}
+
+		// repositionNow is only a request to the grid. Wait a frame so that the panel is reset
+		// against rows that are already laid out.
+		m_TrsPresents.GetComponent<NGUIGrid>().repositionNow = true;
+		yield return null;
+		// A newer rebuild is still working, so the checkboxes are left to it.
+		if( request != m_PresentsRequest ) yield break;
+
 		// Runs even when no schedule is set, so the checkboxes are still re-enabled.
 		m_Panel.ResetPosition();
-		m_TrsPresents.GetComponent<NGUIGrid>().repositionNow = true;
-		
+
 		// チェックボックスを押せるようにする
 		SetCheckBoxActive( true );
 	}
@@ -265,8 +246,6 @@
 	{
 		// Unchecking the other tab also fires this. Only the newly checked state acts.
 		if( chk == false ) return;
-		// 押せないようにする
-		SetCheckBoxActive( false );
 		for( int i = 0; i < 2; i++ )
 		{
 			if( m_ChkTab[i].isChecked )
@@ -281,6 +260,66 @@
 
 	///////////////////////////////////////////////////////////////////
 	#region Private / Protected
+
+	/// <summary>
+	/// Starts a rebuild of the list and supersedes any earlier one. The checkboxes stay disabled
+	/// until the latest rebuild has finished.
+	/// </summary>
+	private void RequestPresentsUpdate()
+	{
+		// 押せないようにする
+		SetCheckBoxActive( false );
+		m_PresentsRequest++;
+		StartCoroutine( UpdatePresentsList( m_PresentsRequest ) );
+	}
+
+	/// <summary>
+	/// Destroy is deferred to the end of the frame, so the rows are still children on return.
+	/// </summary>
+	private void ClearPresents()
+	{
+		foreach( Transform item in m_TrsPresents )
+		{
+			Destroy( item.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Creates the headings and rank rows of one tab
+	/// </summary>
+	private void BuildPresents( int tab )
+	{
+		int index = 0;
+		SSvWarSelectionBattleSchedulePrize[] prizes = m_Schedule.battle_prize;
+
+		int max = m_PrfbItem.Length;
+		for( int i = 0; i < 2; i++ )
+		{
+			// Tab 0 builds categories 0 and 2, and tab 1 builds 1 and 3. Categories with no
+			// prize entry are skipped.
+			int category = i * 2 + tab;
+			SSvWarSelectionBattleSchedulePrize prizeByCategory = Array.Find( prizes, t => t.category == category );
+			if( prizeByCategory == null ) continue;
+
+			// Names are the running index padded to eight digits, so 3 becomes "00000003" and
+			// names compare in creation order as strings.
+			GameObject go = UIManager.Instantiate( m_PrfbCategory , "ui_fore" , UIAnchor.Side.Center , m_TrsPresents , string.Format( "{0:D08}" , index++ ) );
+			go.GetComponent<WarSelectionPrizeItem>().Setup( Localization.instance.Get( PresentsCategory[category % 2] ) , category );
+
+			foreach( SSvWarSelectionBattleSchedulePrizeList prize_item in prizeByCategory.prize_list )
+			{
+				// Equal bounds give a single-rank label. Otherwise a range label is filled,
+				// for example 4 and 10.
+				string strRank = (prize_item.rank_min == prize_item.rank_max) ?
+				Localization.instance.Get("WAR_SELECT_RANKING_LABEL").Replace("[VALUE_01]", prize_item.rank_min.ToString()) :
+				Localization.instance.Get("WAR_SELECT_RANKING_FROM_TO").Replace("[VALUE_01]", prize_item.rank_min.ToString()).Replace("[VALUE_02]", prize_item.rank_max.ToString());
+				// An empty prize list clamps to 1 and uses the first prefab. More prizes than
+				// prefabs uses the last one.
+				go = UIManager.Instantiate( m_PrfbItem[Mathf.Clamp(prize_item.prize_list.Length, 1, max) - 1] , "ui_fore" , UIAnchor.Side.Center , m_TrsPresents , string.Format( "{0:D08}" , index++ ) );
+				go.GetComponent<WarSelectionPrizeItem>().Setup( strRank , prize_item.prize_list );
+			}
+		}
+	}
 
 	/// <summary>
 	/// チェックボックスの有効化、無効化を行う
